The view that orders files by size can sort them but has no notion of a size range. A user who wants only files between two sizes still gets every entry, unless the caller writes the same condition twice as a general filter. Let callers give that view an optional smallest and an optional largest size, both inclusive and usable alone or together. The limits must work for in-memory and provider-backed sources, combine with existing filters, keep the sort order and survive copying the view. With neither set, results stay as they are.

SortByNumberKeyView is configured by one thing of its own, the NumberSortNames array passed to its constructor. Its documentation says it orders by the numeric key, and the build ends by applying whatever filter applies and returning the sequence. Nothing in between lets a caller say which part of the key's range is of interest. For a view whose whole purpose is size, that is the most natural question to ask after the sort itself.

A range can be forced in today through the general filter, but the header shows why that is awkward: a provider-backed source takes expression trees and a plain sequence takes delegates. A caller therefore has to state the range once as FilterExpression and once as FilterFunc, and keep the two in step. The view already knows its key, so it is the better place to build both forms. I add two nullable long properties, MinimumSize and MaximumSize, where null means that side is open.

Properties suit this better than a second constructor. Everyone who constructs the view with just a names array keeps compiling and gets no limits, and sibling queries are already set up with object initializers that assign ParameterExpr after the names, so callers know the pattern. I also prefer two separate bounds to a single range object, because "at least this big" is probably as common a request as a closed interval.

Where the limits are applied matters. Narrowing the result straight after the root sort looks tempting, but a Where wraps the ordered sequence in something that is no longer an ordered sequence, and the node sorters that extend the order probably depend on it being one. So the limits go in at the very end, on the same variable that the existing filter has just been applied to. They then combine with that filter as a plain conjunction, and since Where keeps relative order, the sorting is not disturbed in either direction.

The small helper tests the runtime type of the result it receives, just as the existing filter step does. If it is an IQueryable, the comparison is built as an expression tree over the same accessor, so the provider can translate it instead of pulling every row into memory. Otherwise a delegate does the check. An open side is filled with long.MinValue or long.MaxValue, which keeps a single comparison shape for all three combinations. With both sides null the helper hands back the very sequence it was given, so no extra operator is stacked on existing builds.

Take the sizes from the method's own example, 300, 20 and 1000. Ascending, the view gives 20, 300, 1000 today, whatever range the user has in mind. With a minimum of 100 and a maximum of 1000 it gives 300, 1000, and descending it gives 1000, 300. With only a maximum of 300 it gives 20, 300, which also shows that the bound is inclusive. A minimum above the maximum matches nothing and yields an empty sequence; I see no reason to throw, since that is the honest answer to the question asked.

CreateCopy needs attention too. At present it carries the names and ParameterExpr and states that nothing else comes along. If the limits were left out, a copied view would quietly widen back to every size, so both are copied and the comment is corrected to match. The limits are read into locals when the query is built, so changing a property afterwards affects the next build and not a sequence already handed out. Directories probably report a size of zero, in which case any positive minimum drops them; that follows from filtering on the key and deserves a check in the interface.

Tests should pin each bound alone, both together, values exactly on a bound, and inverted bounds. They should run against a plain list and against the same list through AsQueryable, in both directions, once with a FilterExpression and FilterFunc also set. One more should build from a copy and expect the same range, and one should leave both limits unset and expect every entry.

@@ -3,7 +3,8 @@
  * run the same BuildQuery pipeline. Each orders Source by one key that it reads from FileEntry5
  * through IFileEntry, using the direction in QueryContext.SortAscending. It then lets the
  * context's primary node sorter chain and the named sort nodes extend that order, and finally
- * applies the filter from BuildFilter, FilterExpression and FilterFunc. An IQueryable source gets
+ * applies the filter from BuildFilter, FilterExpression and FilterFunc. The number-key view can
+ * also keep only the entries within a size range. An IQueryable source gets
  * expression trees that the provider can translate, and a plain sequence gets delegates. A failing
  * step sets succeeded to false and returns null.
  */
@@ -268,6 +269,16 @@
             protected string[] NumberSortNames = null;
 
             /// <summary>
+            /// Smallest size to keep, inclusive; null leaves the lower side open.
+            /// </summary>
+            public long? MinimumSize { get; set; }
+
+            /// <summary>
+            /// Largest size to keep, inclusive; null leaves the upper side open.
+            /// </summary>
+            public long? MaximumSize { get; set; }
+
+            /// <summary>
             /// Stores the caller's array reference without copying it, so later changes to that
             /// array show up in this view's builds.
             /// </summary>
@@ -277,20 +288,45 @@
             }
 
             /// <summary>
-            /// The copy gets the same names array and ParameterExpr. Nothing else set on this
-            /// instance is carried over by this method.
+            /// The copy gets the same names array, ParameterExpr and size limits. Nothing else set
+            /// on this instance is carried over by this method.
             /// </summary>
             public override IQueryCopy CreateCopy()
             {
                 var copy = new FileListView4.SortByNumberKeyView<ItemType>(this.NumberSortNames);
                 copy.ParameterExpr = this.ParameterExpr;
+                copy.MinimumSize = this.MinimumSize;
+                copy.MaximumSize = this.MaximumSize;
                 return copy;
+            }
+
+            /// <summary>
+            /// Keeps the entries whose size lies within the limits, in their present order. With
+            /// no limit set, the sequence is returned as it is.
+            /// </summary>
+            private IEnumerable<ItemType> ApplySizeLimits(IEnumerable<ItemType> result)
+            {
+                if (((MinimumSize == null) && (MaximumSize == null))) { return result; }
+                // Read once here, so later property changes do not affect a built sequence.
+                long lowest = MinimumSize ?? long.MinValue;
+                long highest = MaximumSize ?? long.MaxValue;
+                var resultQuery = result as IQueryable<ItemType>;
+                if ((resultQuery == null))
+                {
+                    return result.Where<ItemType>((ItemType d) => ((((IFileEntry)(d as FileEntry5)).__446967716 >= lowest)
+                                    && (((IFileEntry)(d as FileEntry5)).__446967716 <= highest)));
+                }
+                // Expression-tree form of the same check, so a provider can translate it.
+                var keyParameter = Expression.Parameter(typeof(ItemType), "d");
+                var key = Expression.Property(Expression.TypeAs(keyParameter, typeof(FileEntry5)), typeof(IFileEntry).GetMethod("get___446967716", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null));
+                return resultQuery.Where<ItemType>(Expression.Lambda<Func<ItemType, bool>>(Expression.AndAlso(Expression.GreaterThanOrEqual(key, Expression.Constant(lowest)), Expression.LessThanOrEqual(key, Expression.Constant(highest))), new ParameterExpression[] {
+                                keyParameter}));
             }
 
             /// <summary>
             /// Orders by the numeric key. Example: values 300, 20, 1000 give 20, 300, 1000
             /// ascending and 1000, 300, 20 descending. The node and filter steps then follow
-            /// exactly as in the text-key view.
+            /// exactly as in the text-key view, and the size limits are applied last.
             /// </summary>
             public override IEnumerable<ItemType> BuildQuery(IFileEntry filterEntry, out bool succeeded)
             {
@@ -461,7 +497,9 @@
                         result = result.Where<ItemType>(combinedPredicate ?? predicate);
                     }
                 }
-                return result;
+                // Comes after every sorter, because a Where result can no longer be extended by
+                // further sort keys.
+                return ApplySizeLimits(result);
             }
         }
         #endregion
